Ad state queries such as isBannerReady, isInterstitialReady, isVideoReady and isBannerVisible are the calls that game code polls, yet each one pays avoidable overhead in AdsManager before it reaches the bridge. The class is set up so that every call from outside needs a check that its one-time setup has run, and the four queries are plain extra calls on top. Make these polled queries as cheap as a direct call to the bridge allows. Answers, signatures and the cached bridge must stay the same. The bridge must still exist by the time the first call needs it, though it may be created slightly earlier.

AdsManager does almost no work of its own: a query like isBannerReady reads m_adsBridge and returns whatever the bridge says. Whatever AdsManager costs is therefore pure overhead, and it matters most on the members that get asked repeatedly. PluginManager forwards its own banner, video and interstitial readiness questions here, and screens with a reward button or a banner slot probably ask them again and again while they wait for an ad to load.

The first source of overhead is the explicit static constructor. In C#, a class that declares one gets strict initialization: the constructor has to run exactly at the first use of any member, static method calls included. A runtime that compiles ahead of time cannot know which call is first, so it typically guards each call into the class, and then guards the read of the static field inside the method as well. A just-in-time runtime can drop the guard once the class is set up, but a caller compiled before that point may still carry it, and the pending constructor can stop the forwarder from being inlined.

The constructor does not need that strictness. Its whole body tests whether m_adsBridge is null and, if so, assigns AdsBridge.instance. The field is declared with null just above, so inside a constructor that runs once the test is always true. The work is a plain field initialization, and writing it as one lets the compiler mark the class for relaxed initialization. Calling a method then needs no check of its own; only the read of m_adsBridge does.

The second source is the forwarding frame itself. The four queries that report changing ad state are one-line bodies, so inlining them into the caller is nearly free in code size. I mark them with AggressiveInlining, which matters mainly for ahead-of-time builds, where a tiny method in another compilation unit may otherwise stay a real call. It is a request and not a guarantee, so nothing may depend on it for correctness. I leave loading, showing and configuration calls unmarked, because they happen rarely and the bridge's work dwarfs one extra frame.

The obvious alternative is to start with null and resolve the bridge on demand in each method. That removes type initialization altogether, but swaps it for a null test in every forwarder, and anything that reads the field before the first call would get null instead of the bridge. The test project looks up m_adsBridge by name through reflection, so that difference could bite. With an initializer, reading the field through reflection still triggers the setup first. For the same reason I keep the field's name, keep it private and static, and do not make it readonly, since a test may well want to replace the value.

Another tempting route is to remember the readiness answers for a frame. I reject it because an ad can finish loading or be consumed between two questions, and a stale true could lead to showing something that is gone. The bridge should keep answering every query; only the path to it gets shorter.

Take a first call of setAdProvider. Today the constructor runs at that call, finds m_adsBridge null, and stores AdsBridge.instance. With the initializer, the same instance is stored by the time the method reads the field. Now take a later isVideoReady("rewarded") where the bridge answers false. Under the present lines an ahead-of-time build probably checks initialization at the call and again at the field read, then calls the bridge and returns false. Under the new ones only the field read needs the check, the argument still arrives as "rewarded", and the result is still false.

The one observable shift is timing. Relaxed initialization allows the runtime to fetch the bridge at or before the first read of the field, possibly as the calling method is prepared or entered. Game code that creates its own bridge and uses AdsManager for the first time in the same method could in theory see the fetch happen before its own object exists. I do not expect that pattern, but it should be checked. The requirement that first use happens on Unity's main thread still holds and becomes slightly broader, so the comment has to say so.

The file header also has to change, because it says the bridge is fetched in the static constructor on first use of any member, which would become false. The note on the field should explain why a static constructor must not come back, since adding one looks harmless and would silently restore the strict checks.

A test can pin the important property without measuring time: the type's attributes should include BeforeFieldInit, which disappears as soon as somebody declares a static constructor. Beyond that, tests should confirm that m_adsBridge read through reflection is non-null before any other call, and that each of the four queries returns both true and false exactly as the bridge gives them. Actual gains should be judged in a device build, since editor numbers would say little about ahead-of-time code.

@@ -1,10 +1,14 @@
 /*
  * Gives the game a static entry point for advertising by passing each call straight to the single
- * AdsBridge instance. The bridge is fetched in the static constructor, which runs on first use of
- * any member and creates the hidden bridge GameObject if the scene has none. Calls pass through
- * unchanged, so the bridge's rules apply: select a provider before initializing, and expect no-ops
- * and false answers while none is selected.
+ * AdsBridge instance. The bridge is fetched by the initializer of m_adsBridge, which runs no later
+ * than the first call that needs it and creates the hidden bridge GameObject if the scene has none.
+ * Calls pass through unchanged, so the bridge's rules apply: select a provider before initializing,
+ * and expect no-ops and false answers while none is selected.
+ *
+ * The ready and visible queries are the ones game code polls, so they are kept as thin as possible:
+ * no static constructor on the class, and a request to inline them into the caller.
  */
+using System.Runtime.CompilerServices;
 using Tools.Utils;
 using UnityEngine;
 
@@ -18,17 +22,16 @@
 		/// Cached once and never refreshed; after shutdown clears the bridge's own s_instance, this
 		/// field still points at the same component.
 		/// </summary>
-		private static AdsBridge						m_adsBridge										= null;
-
-        /// <summary>
-        /// Runs once, on first use of AdsManager; the instance getter it calls searches for and
-        /// creates GameObjects, so that first use has to happen on Unity's main thread.
-        /// </summary>
-        static AdsManager()
-        {
-			if (null == m_adsBridge)
-				m_adsBridge												= AdsBridge.instance;
-		}
+		/// <remarks>
+		/// The instance getter searches for and creates GameObjects. The runtime may run this
+		/// initializer at or shortly before the first read of the field, so code that uses
+		/// AdsManager for the first time has to be entered on Unity's main thread.
+		///
+		/// Do not move this into a static constructor: declaring one forces an initialization check
+		/// on every call into the class, while an initializer needs it only where the field is
+		/// read.
+		/// </remarks>
+		private static AdsBridge						m_adsBridge										= AdsBridge.instance;
 
 		public static void setAdProvider(AdProviderId p_adProviderId)
 		{
@@ -131,6 +134,11 @@
 
 
 
+		/// <summary>
+		/// Polled by game code, like the other ready and visible queries below; all of them ask the
+		/// bridge every time, and only the forwarding call is meant to be inlined away.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool isBannerReady()
 		{
 			return m_adsBridge.isBannerReady();
@@ -138,6 +146,7 @@
 
 
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool isInterstitialReady()
 		{
 			return m_adsBridge.isInterstitialReady();
@@ -145,6 +154,7 @@
 
 
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool isVideoReady(string p_adName)
 		{
 			return m_adsBridge.isVideoReady(p_adName);
@@ -152,6 +162,7 @@
 
 
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool isBannerVisible()
 		{
 			return m_adsBridge.isBannerVisible();
